Toolbar commands can switch off other visualization commands that make no sense in the current state, but this does not work reliably. A command using the shared enabled rule still reports itself enabled after being switched off, because that rule only looks at whether a chart control is set. Looking up commands by name also throws as soon as the toolbar holds anything other than a button. A disable should hold until it is lifted, and mixed toolbars should work. A command should also be able to declare which commands depend on its state and have them follow after every run, with a way to align them beforehand.

The base class already has the idea of dependent commands: EnableDependentCommands takes a control, a value and a list of full names, and assigns Enabled on every matching toolbar command. There are two faults in how that plays out, and one piece of the idea is left for each derived command to assemble. I want to treat them together, because fixing only one still leaves a toolbar that cannot be trusted.

The first fault is in Enabled itself. The override here is a computed getter that returns GetVisualizeControl() != null and nothing else. There is no setter beside it, so an assignment through the link's command probably lands in the inherited setter, and the next read goes back to the control check. The helper therefore appears to do its work, yet a command that uses this base's own rule answers exactly as it did before.

Take a toggle that switches off one dependent command of this family while a chart control is set. Under the present lines the helper assigns false, then the dependent's Enabled evaluates GetVisualizeControl() != null and gives true. With the new lines the helper also clears a flag on the dependent, and Enabled evaluates false && true, which is false. When the toggle later passes true, the flag is set again and the answer returns to true.

The second fault is the cast. Both IsCommandChecked and EnableDependentCommands cast every visited link to ISelmerelBarButtonLink before they compare the name. The collection is typed as plain ISelmerelBarCommandLink, so nothing promises that each entry is a button. For a toolbar holding a combo-box link followed by a button, asking for the button's checked state throws InvalidCastException at the first entry if that link does not implement the button interface. The new lookup passes over that entry, reaches the button and returns its Checked value.

The two loops are the same search with different endings, so I put the search in one private iterator, FindButtonLinks, that yields button links whose command full name equals the requested one. IsCommandChecked takes the first result and compares with true, which keeps the answer false when nothing matches. EnableDependentCommands walks all results, so duplicate entries still all change. Because the iterator is lazy, the checked lookup still stops at its first match and does not visit later links.

For the enabled state I considered giving Enabled a setter that forwards to the inherited one and combining that value with the control check. That relies on the inherited property having a readable stored value with a default of true, which I would have to check. A separate AllowedByDependency flag, starting at true, needs no such assumption. It also says what it means: another command is holding this one off, which is a different matter from having no chart to work on.

The flag is private, and the helper can still set it on another instance because both live in the same class. It applies only when the link's command is a VisualizeCommandToolboxBaseWPF; any other command gets the plain Enabled assignment it gets today. I keep that assignment for this family as well, since the inherited setter probably notifies the toolbar. I set the flag first, so that anything reading Enabled during the assignment already sees the new answer.

The two conditions are joined with a logical and, so lifting a dependency never enables a command that has no control. If the flag is true and GetVisualizeControl returns null, Enabled is false, as it is now. A derived command that overrides Enabled with its own condition keeps full charge of its answer and does not consult the flag. I think that is right, since such an override has deliberately replaced the shared rule.

The missing piece is the wiring. At present a derived command that governs others has to use the ModifyCommand hook, obtain a control, cope with it being null because the hook runs even then, and call the helper. I want it to state only two things: the names in DependentCommands, and the condition in AreDependentCommandsEnabled. The condition receives the control, so a command switching something like ScaleAxes can answer from that setting directly. The defaults are an empty list and true.

RefreshDependentCommands joins those two declarations to the helper. It does nothing when there is no control or when the list is empty, so a command that declares nothing does not even ask for the toolbox commands, and its Perform has no new effect. In Perform it comes after ModifyCommand, because that hook may change the very state the condition reads. One thing to check is whether RunScript finishes updating the control before it returns; if it does not, the condition should come from something that is already current.

I make the refresh method public because the state before the first click matters too. A toggle that starts off would otherwise leave its dependents enabled until somebody uses it. Whoever builds the toolbar can call the method once the links are in place. I prefer that to doing it in a constructor, where the toolbar may not have been filled and a derived class has not finished setting itself up.

Some derived commands override Perform and call ModifyCommand themselves. They do not pick up the refresh automatically, and nothing changes for them as long as they declare no dependents; if one later does, it can call the refresh at the end of its own Perform. I do not move the refresh inside ModifyCommand, because overrides of that hook are under no obligation to call the base method and the behaviour would quietly vanish.

There are limits I accept. If two commands name the same dependent, the last one to run decides, which is already how the value-passing helper works. Disabling a dependent does not cascade to commands that depend on it in turn. Counting holders or walking chains would need a notion of who disabled whom, and nothing in the present helper asks for that. The existing signatures, including the misspelled depedentCommands parameter, stay as they are so that derived commands keep compiling.

Tests should pin the enabled rule in all four combinations of flag and control, with particular attention to a disable that still reads false afterwards. They should run both helpers over a collection with a non-button link before the match, check that duplicates all change, and check that an unknown name gives false or has no effect. For Perform, a test command with one declared dependent should show the order of script, hook and refresh, and a command without dependents should never cause the toolbox commands to be fetched.

@@ -1,10 +1,13 @@
 /*
  * Base for visualization toolbar commands that send a script snippet to a chart control. A derived
  * command supplies CommandText; Perform passes it to RunScript on the control from
- * GetVisualizeControl, then calls the ModifyCommand hook. Helpers find command links by full name
- * to read their checked state or to enable and disable dependent commands. A separate combo-box
- * base finds its control through the IDE's DataVisualization dockable window.
+ * GetVisualizeControl, calls the ModifyCommand hook, then enables or disables the toolbar commands
+ * that the derived command declares as dependent on its state. Helpers find button links by full
+ * name to read their checked state or to switch them; other kinds of link are skipped. A separate
+ * combo-box base finds its control through the IDE's DataVisualization dockable window.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.TransferControls.Data_Visualize;
@@ -37,14 +40,21 @@
         VisualizationControl = dataVisualizationControl;
     }
 
+    /// <summary>
+    /// False while a command this one depends on holds it disabled. Kept apart from the inherited
+    /// value, because Enabled is computed here and would not show an assignment.
+    /// </summary>
+    private bool AllowedByDependency { get; set; } = true;
+
     protected VisualizationControlBaseWPF VisualizationControlBase { get; set; }
 
     protected Data_Preview.DataPrepVisualizationControlWPF VisualizationControl { get; set; }
 
     /// <summary>
-    /// Enabled whenever a control is set, whether or not a run is active.
+    /// Enabled while a control is set, whether or not a run is active, unless a command this one
+    /// depends on has disabled it.
     /// </summary>
-    public override bool Enabled => GetVisualizeControl() != null;
+    public override bool Enabled => AllowedByDependency && GetVisualizeControl() != null;
 
     protected override void Perform()
     {
@@ -57,9 +67,42 @@
 
         // ModifyCommand runs even when no control was found.
         ModifyCommand();
+
+        // Last, so that the dependents see any state ModifyCommand has just changed.
+        RefreshDependentCommands();
     }
 
     protected abstract string CommandText { get; }
+
+    /// <summary>
+    /// Full names of the toolbar commands whose availability depends on this command's state.
+    /// </summary>
+    protected virtual string[] DependentCommands => new string[0];
+
+    /// <summary>
+    /// Whether the commands named in DependentCommands should be enabled now. A toggle normally
+    /// answers with the setting it switches on the given control.
+    /// </summary>
+    protected virtual bool AreDependentCommandsEnabled(VisualizationControlBaseWPF control)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the declared dependents in line with this command's state. Perform does this after
+    /// each run; the owner of the toolbar can call it to set the initial state. Does nothing
+    /// without a control or without declared dependents.
+    /// </summary>
+    public void RefreshDependentCommands()
+    {
+        var control = GetVisualizeControl();
+        var dependentCommands = DependentCommands;
+
+        if (control != null && dependentCommands.Length > 0)
+        {
+            EnableDependentCommands(control, AreDependentCommandsEnabled(control), dependentCommands);
+        }
+    }
 
     protected virtual void ModifyCommand()
     {
@@ -67,40 +110,48 @@
 
     /// <summary>
     /// Returns the Checked state of the first link whose command full name matches exactly, or
-    /// false when none matches. Every link visited is cast to ISelmerelBarButtonLink, so a link of
-    /// another type throws.
+    /// false when none matches. Links that are not button links are skipped.
     /// </summary>
     protected bool IsCommandChecked(ISelmerelBarCommandLinkCollection commands, string name)
     {
-        foreach (ISelmerelBarCommandLink item in commands)
-        {
-            var c = (ISelmerelBarButtonLink)item;
-            if (c.Command.FullName.Equals(name))
-            {
-                return c.Command.Checked;
-            }
-        }
-        return false;
+        return FindButtonLinks(commands, name).FirstOrDefault()?.Command.Checked == true;
     }
     
     /// <summary>
     /// For each name, every matching link's command gets the given Enabled value, so duplicate
-    /// entries all change. Names with no match are ignored.
+    /// entries all change. Names with no match are ignored, and so are links that are not button
+    /// links. A command of this family stays disabled until a later call passes true for it.
     /// </summary>
     protected void EnableDependentCommands(VisualizationControlBaseWPF control, bool value, string[] depedentCommands)
     {
         var commands = control.GetToolboxCommands();
         depedentCommands.ForEach(name =>
         {
-            foreach (ISelmerelBarCommandLink item in commands)
+            foreach (var link in FindButtonLinks(commands, name))
             {
-                var c = (ISelmerelBarButtonLink)item;
-                if (c.Command.FullName.Equals(name))
+                // Set first, so that a read of Enabled during the assignment sees the new answer.
+                if (link.Command is VisualizeCommandToolboxBaseWPF dependent)
                 {
-                    c.Command.Enabled = value;
+                    dependent.AllowedByDependency = value;
                 }
+                link.Command.Enabled = value;
             }
         });
+    }
+
+    /// <summary>
+    /// Yields, in toolbar order, the button links whose command full name matches exactly. A
+    /// toolbar may also hold other links, such as combo boxes; those are passed over.
+    /// </summary>
+    private static IEnumerable<ISelmerelBarButtonLink> FindButtonLinks(ISelmerelBarCommandLinkCollection commands, string name)
+    {
+        foreach (ISelmerelBarCommandLink item in commands)
+        {
+            if (item is ISelmerelBarButtonLink link && link.Command.FullName.Equals(name))
+            {
+                yield return link;
+            }
+        }
     }
 
     protected override VisualizationControlBaseWPF GetVisualizeControl()
